Every change made to a zone selection field in the settings tree goes straight into the settings object, and the earlier value is lost the moment it is overwritten. Someone who tries other confidence bounds, another initial description or different extrapolation flags cannot see which fields they have touched, nor get the starting values back. We want each field entry to tell whether it has been edited, to announce when that state changes, to go back to its starting values on request, and to take the current values as the new start, for instance after saving. Edits must keep reaching the settings immediately.

The wrapper has no values of its own for the things a user edits. Both confidence bounds, the initial description and the two extrapolation flags are written directly onto the ZoneSelectionField, and the setter then raises a notification for that one property. That is deliberate, since the header comment says edits reach the settings at once, but the previous value survives nowhere once the assignment has run.

A concrete case shows the gap. Take a field that arrives with ValidConfidenceUpper at 95 and ValidConfidenceLower at 60. The user types 70 and then 40. Under the present lines the field holds 70 and 40, two notifications have gone out, and neither the wrapper nor the field can say that 95 and 60 were ever there.

One way out would be to buffer: keep pending values in the wrapper and push them to the field on an explicit commit. I reject that because it reverses the documented contract. Any code that reads the settings right after an edit would start seeing stale values, and every consumer would need to learn about committing. Keeping the write-through and remembering the starting point beside it gives the same ability to go back without that cost.

So the wrapper takes a private copy of the five values when it is constructed, called keptValues. I use a second ZoneSelectionField as the holder instead of five loose members. The type already has exactly these properties, and the program already creates one with just a Name when it adds an extracted field, so a bare instance is an ordinary thing to have. The copy is never handed to Settings, so nothing about what gets stored changes.

The edited state is a stored boolean, HasFieldEdits, recomputed after each of the five setters has done its work. I considered computing it on every read, but a bound view needs a notification exactly when the answer flips, and for that the last answer has to be remembered anyway. Its setter is private and compares before writing, the same habit the other setters follow, so a run of edits to one field announces the state once and not for every keystroke.

With the example values, typing 70 raises ValidConfidenceUpper and then HasFieldEdits, which becomes true. Typing 40 raises only ValidConfidenceLower, because the flag is already true. If the user retypes 95 and 60 by hand, the flag drops back to false on the second of those, since the comparison is against the kept values and not a count of edits. That seems the honest meaning of edited.

RevertFieldEdits assigns the kept values through the public setters and not onto the field directly. That way each value that really differs raises its own notification and the view refreshes, while untouched values stay quiet. In the example it restores 95 and 60, raises one notification for each bound, and HasFieldEdits turns false when the last difference disappears.

Going through the setters means the bounds are restored one after the other. If the kept range is 50 to 60 and the user has moved it to 80 to 90, the upper bound returns to 60 while the lower is still 80 for an instant. The setter stores values without range checks, so this cannot fail. A listener that looks at both bounds on each notification would see the crossed pair briefly, just as it can today when a user types one bound before the other.

The method finishes with one more recomputation. Field is public, so other code can write to the object behind the wrapper's back, and in that case no setter here runs. If such a write has already put a kept value back, none of the assignments in the revert would fire and the flag could remain true. The closing call settles it. Between such outside writes and the next call through the wrapper the flag can lag, which I accept and do not try to hide.

AcceptFieldEdits is the counterpart for the moment after a save. Without it a field would stay marked for the whole life of the wrapper even though the current values are now the agreed ones, and a later revert would jump back past the save. It takes a fresh copy and recomputes, so the flag clears. Calling it from the save path belongs to the owning view model and still has to be wired there, as does a button or row marker for the rest.

Field has a public setter, and that needs care. Kept values belonging to one field must never be poured into another, so assigning a different object takes new kept values from it and recomputes the flag. Assigning the same object again does nothing, otherwise a harmless reassignment would silently discard the starting point. I do not add notifications for the individual values on a swap, because there are none now and that is a separate question. One difference is that wrapping or assigning null now fails straight away, when the copy is taken. Previously it failed on the first read of Name or a value, so no useful caller is affected.

IsApplicable stays out of all this. It lives only on the wrapper and is set by the owner when it builds the list, as in the object initializers that mark a field applicable or not. Counting it would make freshly built entries look edited before anyone has touched them. The owner creates new wrappers when it fills its collection, so a rebuilt wrapper starts from whatever the field holds then. Whether that rebuild can happen in the middle of editing still has to be checked on that side.

The description follows the same comparison its setter uses, so null and an empty string count as different. If a text box turns null into an empty string, the entry is reported as edited. That is consistent with the property already raising a change in that case, and folding the two together here would leave a real difference in the settings unreported. The header comment also has to change, because it calls IsApplicable the only value held by the wrapper.

A test should pin down that a new wrapper is not edited, that each of the five setters marks it while still writing to the field, and that setting IsApplicable does not. It should check that going back restores all five values with one notification per changed value, that retyping the starting value clears the mark, and that accepting moves the point a later revert returns to. Two smaller cases are worth having: assigning a different Field starts clean, and assigning the same one keeps the starting values.

@@ -2,8 +2,9 @@
  * Wraps one ZoneSelectionField for editing. Both confidence bounds, the initial description and
  * the two extrapolation flags read and write straight through to the field object, so edits reach
  * the settings at once. Each setter raises change notification only when the value really differs.
- * IsApplicable is the one value stored in the wrapper instead of on the field, and Name is taken
- * from the field.
+ * The wrapper also keeps a private copy of those five values as they were at the start, so it can
+ * tell whether the field has been edited and put the starting values back. IsApplicable is stored
+ * in the wrapper too and takes no part in that comparison. Name is taken from the field.
  */
 using CECommonUI;
 using CEActZoneSelection.Settings;
@@ -17,14 +18,42 @@
         /// </summary>
         bool isApplicable;
 
+        ZoneSelectionField wrappedField;
+
+        /// <summary>
+        /// Holds only the five editable values to go back to; it is never handed to the settings.
+        /// </summary>
+        ZoneSelectionField keptValues;
+
+        bool hasFieldEdits;
+
         public ZoneSelectionFieldViewModel(ZoneSelectionField field, ZoneSelectionSettings settings, TreeViewItemViewModel parent) :
             base(parent, false)
         {
-            Field = field;
+            wrappedField = field;
+            keptValues = CopyValues(field);
             Settings = settings;
         }
 
-        public ZoneSelectionField Field { get; set; }
+        /// <summary>
+        /// Assigning a different field starts over with that field's values as the kept ones.
+        /// </summary>
+        public ZoneSelectionField Field
+        {
+            get
+            {
+                return wrappedField;
+            }
+            set
+            {
+                // The same object again must not discard the values kept for it.
+                if (!ReferenceEquals(wrappedField, value))
+                {
+                    wrappedField = value;
+                    AcceptFieldEdits();
+                }
+            }
+        }
 
         public ZoneSelectionSettings Settings { get; set; }
 
@@ -46,6 +75,7 @@
                 {
                     Field.ValidConfidenceUpper = value;
                     OnPropertyChanged("ValidConfidenceUpper");
+                    UpdateHasFieldEdits();
                 }
             }
         }
@@ -62,6 +92,7 @@
                 {
                     Field.ValidConfidenceLower = value;
                     OnPropertyChanged("ValidConfidenceLower");
+                    UpdateHasFieldEdits();
                 }
             }
         }
@@ -81,6 +112,7 @@
                 {
                     Field.InitialDescriptionValue = value;
                     OnPropertyChanged("InitialDescriptionValue");
+                    UpdateHasFieldEdits();
                 }
             }
         }
@@ -100,6 +132,7 @@
                 {
                     Field.IsExtrapolateFull = value;
                     OnPropertyChanged("IsExtrapolateFull");
+                    UpdateHasFieldEdits();
                 }
             }
         }
@@ -116,8 +149,75 @@
                 {
                     Field.IsExtrapolateParts = value;
                     OnPropertyChanged("IsExtrapolateParts");
-                }
-            }
+                    UpdateHasFieldEdits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while any of the five values on the field differs from the kept ones. Entering the
+        /// kept value again by hand clears it.
+        /// </summary>
+        public bool HasFieldEdits
+        {
+            get
+            {
+                return hasFieldEdits;
+            }
+            private set
+            {
+                if (hasFieldEdits != value)
+                {
+                    hasFieldEdits = value;
+                    OnPropertyChanged("HasFieldEdits");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the kept values back on the field.
+        /// </summary>
+        public void RevertFieldEdits()
+        {
+            // Through the setters, so that every value that really changes raises its notification.
+            ValidConfidenceUpper = keptValues.ValidConfidenceUpper;
+            ValidConfidenceLower = keptValues.ValidConfidenceLower;
+            InitialDescriptionValue = keptValues.InitialDescriptionValue;
+            IsExtrapolateFull = keptValues.IsExtrapolateFull;
+            IsExtrapolateParts = keptValues.IsExtrapolateParts;
+
+            // The field may have been written to directly, in which case no setter above ran.
+            UpdateHasFieldEdits();
+        }
+
+        /// <summary>
+        /// Makes the current values the ones to go back to, for instance after saving.
+        /// </summary>
+        public void AcceptFieldEdits()
+        {
+            keptValues = CopyValues(wrappedField);
+            UpdateHasFieldEdits();
+        }
+
+        void UpdateHasFieldEdits()
+        {
+            HasFieldEdits = wrappedField.ValidConfidenceUpper != keptValues.ValidConfidenceUpper
+                || wrappedField.ValidConfidenceLower != keptValues.ValidConfidenceLower
+                || wrappedField.InitialDescriptionValue != keptValues.InitialDescriptionValue
+                || wrappedField.IsExtrapolateFull != keptValues.IsExtrapolateFull
+                || wrappedField.IsExtrapolateParts != keptValues.IsExtrapolateParts;
+        }
+
+        static ZoneSelectionField CopyValues(ZoneSelectionField source)
+        {
+            return new ZoneSelectionField()
+            {
+                ValidConfidenceUpper = source.ValidConfidenceUpper,
+                ValidConfidenceLower = source.ValidConfidenceLower,
+                InitialDescriptionValue = source.InitialDescriptionValue,
+                IsExtrapolateFull = source.IsExtrapolateFull,
+                IsExtrapolateParts = source.IsExtrapolateParts
+            };
         }
 
         public bool IsApplicable
